Any broadcast that arrives before a TextingActivity has been registered with the receiver is silently dropped, so early typing, download or status notifications are lost for good. They should be held and delivered in arrival order once an activity is registered, with a bound on how many are kept.

Right now OnReceive wraps its whole dispatch in a check that ta is not null, and ta only gets a value through setTaxtingActivity. TextingActivity creates the receiver and then calls setTaxtingActivity(this), so any intent that lands before that call, or while ta is null, falls through the outer if and is forgotten. Examples are a "newMesgCode" or an "istyping" intent. The header comment even says so: until that call every broadcast is ignored. Nothing brings those notifications back, so the conversation view can start out stale.

I want to remember the intents instead of dropping them. When ta is null, OnReceive appends the intent to a pendingIntents list and returns. setTaxtingActivity then replays the list through OnReceive once a non-null activity is registered. Replaying through OnReceive itself, rather than copying the branch chain into a second method, keeps the key order and the single-handler rule in one place. The existing "if (ta != null)" stays as it is, so the dispatch body does not need to be reindented. The body never reads the context argument, so passing null during replay is safe. Before replaying I copy the list and clear it, so a handler that re-enters the receiver cannot change the list while it is being walked.

The queue has to be bounded, because a receiver that never gets an activity would otherwise grow forever. I cap it at MaxPendingIntents = 20 and drop the oldest entry when it is full. Newer status and typing events matter more than old ones. Calling setTaxtingActivity(null) just puts the receiver back into queueing mode. This needs System.Collections.Generic, and the header comment and the field comment both describe the old drop behaviour, so both have to be corrected.

Today, one "newMesgCode" intent before registration produces no call at all. With the change, newMsgReceivedButNotForThisCode runs when setTaxtingActivity is called. With 25 intents before registration, the first 5 are dropped and the remaining 20 are handled in arrival order. A test should pin down the arrival order, the cap, and the fact that intents arriving after registration are dispatched immediately and not queued.

@@ -1,10 +1,12 @@
 /*
  * Forwards broadcasts matching the intent filter to the TextingActivity registered through
- * setTaxtingActivity; until that call every broadcast is ignored. OnReceive tests the extras for
- * marker keys in a fixed order and calls only the first matching handler, so an intent carrying
- * several keys reaches just one.
+ * setTaxtingActivity. Broadcasts that arrive before that call are held back (at most
+ * MaxPendingIntents, oldest dropped first) and delivered in arrival order once it is made.
+ * OnReceive tests the extras for marker keys in a fixed order and calls only the first matching
+ * handler, so an intent carrying several keys reaches just one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Android.App;
@@ -22,9 +24,12 @@
     [IntentFilter(new[] { "dk.ostebaronen.droid.TEST" })]
     public class DetectNewMessageFromPush : BroadcastReceiver
     {
-        // Stays null until setTaxtingActivity is called, and OnReceive does nothing while it is
-        // null.
+        // Stays null until setTaxtingActivity is called; while it is null OnReceive queues the
+        // intent in pendingIntents instead of handling it.
         private TextingActivity ta = null;
+
+        private const int MaxPendingIntents = 20;
+        private readonly List<Intent> pendingIntents = new List<Intent>();
 
         public DetectNewMessageFromPush()
             : base()
@@ -34,10 +39,24 @@
         public void setTaxtingActivity(TextingActivity textingactivity)
         {
             ta = textingactivity;
+            if (ta == null || pendingIntents.Count == 0)
+                return;
+            // Copy first so a re-entrant handler cannot change the list during replay.
+            List<Intent> queued = new List<Intent>(pendingIntents);
+            pendingIntents.Clear();
+            foreach (Intent queuedIntent in queued)
+                OnReceive(null, queuedIntent);
         }
 
         public override void OnReceive(Context context, Intent intent)
         {
+            if (ta == null)
+            {
+                if (pendingIntents.Count >= MaxPendingIntents)
+                    pendingIntents.RemoveAt(0);
+                pendingIntents.Add(intent);
+                return;
+            }
             if (ta != null)
             {
                 // Order matters: an intent holding both "istyping" and "action" is handled only as
